Contacts can only be fetched one at a time by id, or as the full list for one customer. Someone who knows only part of a contact's name or mobile number has to open customers one by one to find them, and there is no way to search across customers at all. Add a search that finds contacts whose name, in either language, or whose mobile contains some typed text. It should optionally be limited to one customer and return a bounded number of rows. Typed characters should match literally, and blank text should return nothing.

The manager builds every read on `ContactSelect`, which joins contacts to customers so each row carries `customer_name` and `customer_name_bl`. The two public readers are narrow. `GetContact` picks a single row by contact id, or the lowest contact id for a customer. `GetCustomerContacts` returns all of one customer's contacts ordered by `contact_name`. Today the pages either open a contact from an id in the query string or on a visit, or fill a grid and a combo box from a customer id. Nothing lets a user start from a fragment of a name or phone number, and that is the gap I want to close.

I will add a public `SearchContacts(string text, int? customerId, int maxRows = DefaultSearchRows)` next to `GetCustomerContacts`. It reuses `ContactSelect`, so results come back as the same `ContactWithCustNameDTO` shape with the customer names filled in, and existing grids can bind them directly. I considered an optional name filter on `GetCustomerContacts`, but that method deliberately compares a null customer id as 0 instead of dropping the filter. A search that spans customers needs the opposite rule. Folding both into one method would make that comment and the behaviour contradictory, so the two stay separate. The search uses the same `(@customerId = 0 OR ...)` idiom that `GetContact` already uses, so a null or 0 customer means every customer. A comment in the new method states that difference explicitly.

Matching is case-insensitive on the names: the text is trimmed and lowered in C#, and the SQL compares against `LOWER(ct.contact_name)` and `LOWER(ct.contact_name_bl)`. The mobile column is compared as it is, because digits are unaffected by lowering. I use `LOWER ... LIKE` instead of a dialect-only operator so the statement relies on nothing beyond what `LIMIT` already assumes.

Typed text has to match literally. Without escaping, a user typing `_` or `%` would get wildcard behaviour. A private `EscapeLike` helper prefixes `!`, `%` and `_` with `!`, doubling `!` first so it cannot cancel the escapes added after it. Each `LIKE` in the statement declares `ESCAPE '!'`. I chose `!` over a backslash because a backslash inside an SQL literal is read differently by different servers, while `!` means the same everywhere. The escaped text is wrapped in `%...%` and sent as the single `@pattern` parameter, so nothing typed is spliced into the statement text.

Two edge cases matter. Blank or whitespace-only text would produce `%%` and return every contact, so the method returns an empty list without running a query. This mirrors how `GetContact` returns null without querying when it has no id. The row count is capped by `LIMIT @maxRows`, with a new `DefaultSearchRows` constant of 50 used both as the parameter default and as the fallback when a caller passes 0 or a negative number. Results are ordered by `ct.contact_name`, the same order `GetCustomerContacts` uses.

Here are two concrete inputs. For text `"  Ali_ "` with customer 7, the pattern becomes `%ali!_%` with customerId 7 and maxRows 50. That matches "Ali_Hasan" but not "Alix" for that customer only. For text `"050%"` with a null customer and maxRows 0, the pattern is `%050!%%` with customerId 0 and maxRows 50, searched across all customers. Today neither lookup is possible at all; the nearest call, `GetCustomerContacts(null)`, compares `customer_id = 0` and returns nothing.

Nothing existing changes. `GetContact`, `GetCustomerContacts` and `InsertUpdateContact` keep their signatures, SQL and results, so the page code and `VisitManager` compile and behave as before. The return path relies on `Db.Query` producing something assignable to `IList`, which `GetCustomerContacts` already depends on. The header comment gains a sentence describing the search so the file's summary stays complete.

A test should pin down four things. Blank text returns an empty list. `%`, `_` and `!` in the text match only literally. A null customer searches all customers while a given one restricts the rows. A non-positive `maxRows` falls back to 50 rows.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer contacts. Every read joins the contact to its customer, so the
  * customer's names come back in the same row. InsertUpdateContact writes a new id back to the
- * passed object, which is how VisitManager learns the id of a contact it creates.
+ * passed object, which is how VisitManager learns the id of a contact it creates. SearchContacts
+ * finds contacts by part of a name (either language) or mobile, within one customer or across all.
  */
 using System.Collections.Generic;
 using DataAccess;
@@ -17,6 +18,11 @@
         /// </summary>
         private const string ContactSelect = @"SELECT ct.*, c.customer_name, c.customer_name_bl
 FROM contacts ct JOIN customers c ON c.customer_id = ct.customer_id ";
+
+        /// <summary>
+        /// Rows SearchContacts returns when the caller gives no positive limit.
+        /// </summary>
+        private const int DefaultSearchRows = 50;
 
         /// <summary>
         /// The contact by id (and customer when given), or the customer's first contact when only
@@ -45,6 +51,28 @@
         }
 
         /// <summary>
+        /// Contacts whose name (in either language) or mobile contains the text, ordered by name and
+        /// capped at maxRows; empty when the text is blank.
+        /// </summary>
+        public IList<ContactWithCustNameDTO> SearchContacts(string text, int? customerId, int maxRows = DefaultSearchRows)
+        {
+            // A blank text would match every contact, so no query runs.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<ContactWithCustNameDTO>();
+            }
+            // Unlike GetCustomerContacts, a null or 0 customerId drops the customer filter here.
+            return Db.Query<ContactWithCustNameDTO>(ContactSelect + @"WHERE (@customerId = 0 OR ct.customer_id = @customerId)
+    AND (LOWER(ct.contact_name) LIKE @pattern ESCAPE '!' OR LOWER(ct.contact_name_bl) LIKE @pattern ESCAPE '!'
+    OR ct.mobile LIKE @pattern ESCAPE '!') ORDER BY ct.contact_name LIMIT @maxRows",
+                new
+                {
+                    customerId = customerId ?? 0, pattern = "%" + EscapeLike(text.Trim().ToLowerInvariant()) + "%",
+                    maxRows = maxRows > 0 ? maxRows : DefaultSearchRows
+                });
+        }
+
+        /// <summary>
         /// Inserts the contact when Contact_Id is 0 (and sets it), else updates it.
         /// </summary>
         public void InsertUpdateContact(ContactWithCustNameDTO contact)
@@ -69,5 +97,14 @@
     department = @dept, department_bl = @deptBL, mobile = @mobile, status = @status WHERE contact_id = @id", args);
             }
         }
+
+        /// <summary>
+        /// Prefixes the LIKE wildcards and the escape character itself with '!', so typed text
+        /// matches literally. '!' is doubled first so it cannot swallow the escapes added after it.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
     }
 }
